A caching search that passes through CacheingMatcher is given the child matcher it reached, so that it can resume from there later. If a later Put or Remove replaces that child, the search result keeps pointing at the old one, and a resumed search can miss newly inserted targets or walk a branch the tree has dropped. Search results still in use should always refer to the current child, even after their search has finished. If the child disappears entirely, they should keep the last one they had. Tracking must not keep abandoned results alive, and concurrent searches must stay safe.

The job of this matcher is to sit in front of a vacantChild and let a caching search remember where it got to. In Get, when the result is a CacheingSearchResults, its Matcher is set to the current vacantChild, and the comment there says why: the caller can resume from that point without going through the wrapper again. That is a promise about the future, but the assignment is a snapshot taken once.

The snapshot goes out of date in Put. The comment in that method says the factory may return a new matcher that wraps the old one, and that the field must be reassigned for that reason. The field is indeed reassigned, but nothing tells the results that were handed the old child. Remove has the same gap: it stores whatever the child's own Remove returns, which may be a different matcher, and no recorded result learns of it.

The documentation on Remove makes the intent plain. It says that when an entry is inserted into the tree, the Matcher in the result set is modified to point to the new child. Today the only place in this class that touches that property is Get, so an insertion changes the tree and leaves the result behind. I treat the comment as the specification and bring the behaviour up to it, then extend the sentence to cover removal.

Take a wrapper whose child is matcher A and a caching result R. A Get leaves R.Matcher at A. Now a Put arrives whose selector makes the factory return B, a new matcher wrapping A. Under the present lines vacantChild becomes B and the target goes in through B, while R.Matcher is still A. A search resumed from R starts below B and never looks at whatever B itself tests, so it can miss the new target. Under the new lines the same Put leaves both vacantChild and R.Matcher at B, and the resumed search starts where a fresh one would.

Removal runs the other way. With B as the child and R pointing at it, a Remove that collapses B returns A. Today vacantChild goes back to A and R stays on B, a matcher no longer in the tree, so later insertions under A's replacement would pass R by. With the change R goes back to A as well. If the child's Remove hands back the very matcher that is already installed, there is nothing to do, and the replacement step returns before touching any result.

The remaining removal case is a null return. There I deliberately leave R.Matcher alone. Writing null into it would turn a resume that works today into a failure for a caller that expects a matcher, and the old child has just reported that it holds nothing, so resuming from it should probably find nothing either. The results stay remembered, though, so if this same wrapper receives another Put they move on to the new child. Remove itself still returns null to the parent in that case.

The simplest alternative is to record the wrapper itself instead of the child. The wrapper always knows its current child, so nothing would need tracking. I decide against it because it gives up what the comment in Get promises, skipping the wrapper on resume, and because callers would then receive a different kind of matcher from the one they get now, which may matter to code that inspects it. Pushing updates to the results keeps what they hold the same kind of object as before and only corrects which one it is.

Remembering results raises the question of lifetime. A wrapper can probably live as long as its branch of the tree, while a result may be thrown away shortly after a search, so a list of strong references would be a leak. I hold weak references instead, and each time a caching search is recorded the list is walked once to drop entries whose target has been collected. The same pass notices a result that is already present, so searching repeatedly with one result object does not make the list grow. The cost is a walk proportional to the remembered results, paid only by caching searches; an ordinary result never enters that path.

Locking is the other new concern. Searches probably run side by side, and Get did not modify the wrapper's own state before, so a plain list would introduce a race. Both operations lock on the list. Recording a result and assigning its Matcher happen under the same lock as installing a child and updating the results. That closes the awkward window in which a search reads A, a Put installs B and updates everyone, and the search then registers with A: whichever goes first, the result ends up at the installed child. No call into a child matcher is made while the lock is held, so nested wrappers do not take each other's locks through it.

Order inside Put stays as it is: the child is installed first and the target is forwarded to it afterwards. If the forwarded put throws, the results point to the same matcher as vacantChild, so they agree with the tree even then. Get likewise still sets the Matcher before descending, which lets a deeper wrapper on the same path record its own child over it. If the outer wrapper later replaces its child, the result moves up to that shallower matcher. This is safe, because the shallower matcher is the one that reaches both the old branch and the new one.

One assumption needs checking. A CacheingSearchResults is constructed around another set of search results, so it probably belongs to a single search. If one object were reused for a second search that went through a different wrapper, a change in the first wrapper would redirect it to the wrong branch. A caller that copies the Matcher out of the result early also keeps its copy; only the result object is updated. Targets already collected by a finished search are not revisited.

Callers need no change. EqualityMatcher builds the wrapper from an ordinal position and a child, and that constructor is untouched. The comment above Put does need rewriting, because it claims that no Put is expected here and that the method simply creates a new child, while the point now is precisely what happens to earlier searches when one arrives.

Tests should pin the transitions. After a caching Get and then a Put that replaces the child, the result's Matcher should be the new child, and a resume should find the new target. After a Remove that returns a different child the result should follow it, and after one that returns null it should keep its last matcher while Remove returns null. A Put that keeps the same child should leave the result where it was. Two results recorded by the same wrapper should both move, and a non-caching result should pass through Get without being remembered.

@@ -3,6 +3,8 @@
     #region Using Directives
 
 
+    using System;
+    using System.Collections.Generic;
     using IBM.XMS.Util;
     #endregion
 
@@ -12,7 +14,9 @@
     /// the result has its vacantChild pointer to be the cached
     /// version of vacantChild.  It has the responsibility of updating
     /// inserted objects into the appropriate place in the match
-    /// tree.
+    /// tree.  When a Put or a Remove replaces vacantChild, every
+    /// CacheingSearchResults that was given the old child and is
+    /// still in use is moved on to the new one.
     /// </summary>
     internal class CacheingMatcher : ContentMatcher
     {
@@ -22,6 +26,11 @@
         // Tracing/NLS support
         private static readonly TraceComponent tc = Tr.Register(typeof(CacheingMatcher),
             "XmsMatchspace", "amqmxmsstd.NLS.CWSIHMessages");
+
+        // The caching results that have been given vacantChild.  They are held weakly, so that an
+        // abandoned result can be collected.  The list is also the lock that keeps vacantChild and
+        // the results in step.
+        private readonly List<WeakReference> recordedResults = new List<WeakReference>();
 
         #endregion Private Fields
         #region Constructors
@@ -47,17 +56,17 @@
         #endregion Constructors
         #region Matcher Methods
 
-        /// Since this matcher is only present in the match tree for a
-        /// short period of time, it is assumed that no Put methods will
-        /// access this method.  This method will simply create a new
-        /// child matcher
+        /// This method lets the factory choose the child matcher for the
+        /// selector and forwards the put to it.  If that replaces the
+        /// present child, the searches that recorded the old child are
+        /// moved on to the new one, so that they can reach the new target
         internal override void Put(IConjunction selector, MatchTarget obj, InternTable subExpr)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "Put", selector, obj, subExpr);
             // Factory may replace vacantChild with a new matcher that wraps the old one, so the
             // field must be reassigned before the put is forwarded.
-            vacantChild = Factory.CreateMatcher(ordinalPosition, selector, vacantChild);
+            ReplaceChild(Factory.CreateMatcher(ordinalPosition, selector, vacantChild));
             vacantChild.Put(selector, obj, subExpr);
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "Put");
@@ -73,10 +82,11 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "Get", rootVal, msg, cache, result);
             // A caching search records the child that was reached, so the caller can later resume
-            // from it without passing through this wrapper again.
+            // from it without passing through this wrapper again. The result is remembered, so
+            // that it follows the child if a later Put or Remove replaces it.
             if (result is CacheingSearchResults)
             {
-                ((CacheingSearchResults)result).Matcher = vacantChild;
+                RecordChild((CacheingSearchResults)result);
             }
             // Assumes a child is always present; a null vacantChild here would throw.
             vacantChild.Get(null, msg, cache, result);
@@ -88,7 +98,8 @@
         /// This method removes an object from the CacheMatcher's
         /// child.  It should be noted that when an entry is inserted
         /// into the tree, the Matcher in the result set is modified
-        /// to point to the new child.  In other words, the matcher's
+        /// to point to the new child, and that the same happens when a
+        /// removal replaces the child.  In other words, the matcher's
         /// structure often changes as part of the original <code>Get</code>
         /// method;  taking this into account upon Remove is suboptimal, since
         /// the added branches need to be pruned/collapsed.  as such, rather
@@ -109,7 +120,7 @@
                 Tr.Entry(tc, "Remove", "selector: " + selector + ", object: " + obj);
             // The child is passed this node's ordinal position, as every ContentMatcher does when
             // it forwards a remove.
-            vacantChild = vacantChild.Remove(selector, obj, subExpr, ordinalPosition);
+            ReplaceChild(vacantChild.Remove(selector, obj, subExpr, ordinalPosition));
             ContentMatcher result = this;
             // Once the child is gone this wrapper holds nothing, so it returns null and the parent
             // drops it.
@@ -121,6 +132,58 @@
         }
 
         #endregion Matcher Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the current vacantChild to a caching search and remembers
+        /// its results, so that ReplaceChild can move them on later.
+        /// Entries whose results have been collected are dropped here.
+        /// </summary>
+        /// <param name="results">The results of the caching search</param>
+        private void RecordChild(CacheingSearchResults results)
+        {
+            lock (recordedResults)
+            {
+                bool known = false;
+                for (int i = recordedResults.Count - 1; i >= 0; i--)
+                {
+                    object target = recordedResults[i].Target;
+                    if (target == null)
+                        recordedResults.RemoveAt(i);
+                    else if (ReferenceEquals(target, results))
+                        known = true;
+                }
+                if (!known)
+                    recordedResults.Add(new WeakReference(results));
+                results.Matcher = vacantChild;
+            }
+        }
+
+        /// <summary>
+        /// Installs a new vacantChild and moves the remembered results on
+        /// to it.  If the child is gone altogether, the results keep the
+        /// last one they had, as a search cannot resume from null.
+        /// </summary>
+        /// <param name="child">The new child, or null if none is left</param>
+        private void ReplaceChild(ContentMatcher child)
+        {
+            lock (recordedResults)
+            {
+                if (child == vacantChild)
+                    return;
+                vacantChild = child;
+                if (child == null)
+                    return;
+                foreach (WeakReference entry in recordedResults)
+                {
+                    CacheingSearchResults results = entry.Target as CacheingSearchResults;
+                    if (results != null)
+                        results.Matcher = child;
+                }
+            }
+        }
+
+        #endregion Private Methods
 
     }
 }
